The queries that list an entity type's client, server and owner members return only single-valued reference members. A collection member marked as subsetting one of those roles is silently left out, although the owned-elements query does return collections. Code that walks relationships with several clients or servers therefore gets an incomplete answer and no hint that something is missing. Callers should be able to ask each of these three queries for matching collection members too, listed after the reference members. Existing calls must keep returning what they return today, and the owned-elements query must keep its results and order.

The class offers four Subsets queries, and they do not treat multiplicity alike. The client, server and owner queries each hand a predicate to `GetSubsetsElementPropertyInfos` and return whatever it yields. The owned-elements query runs the same kind of predicate twice, once through that helper and once through `GetSubsetsCollectionPropertyInfos`. Its comment states the difference outright: the other queries look at reference members only.

The cause of the gap is therefore small and local. The flags `SubsetsClientElement`, `SubsetsServerElement` and `SubsetsOwner` are read from an `EntityTypePropertyInfo`, which is also the type stored in the collection map. Nothing in the type system prevents a collection member from carrying one of them. When one does, the present queries never test it, because they never reach the collection map at all.

Take a type with a reference member `Source` and a collection member `Sources`, both with `SubsetsClientElement` true. Today `GetSubsetsClientElementPropertyInfos()` yields `Source` and nothing else. If only `Sources` exists, the result is empty, which a caller cannot tell apart from a type with no client member. With the new option set to true, the first case yields `Source` then `Sources`, and the second yields `Sources`.

The most direct fix would be to widen the three queries for everybody. I reject that, because a caller probably treats each returned member as holding one element, and a collection member handed to such code would be read wrongly. The existing results are a contract in practice, even if it was never a deliberate one. Asking for collections has to be an explicit choice at the call site.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Assemblies compiled against the parameterless form would no longer bind, and a method group passed as a parameterless delegate would stop compiling. I prefer an overload taking `includeCollections` beside each existing method. The parameterless version then forwards with `false`, so the default is written down in one obvious place per query.

Another route is a set of separate queries returning only the collection members. That leaves every interested caller to join two sequences and to settle on an order alone. The owned-elements query already shows the convention this class uses, references first and collections second, so the combined answer belongs here. A caller who needs to tell the two apart can still look at `IsCollectionProperty` on each returned item.

The combination itself goes into one private helper, `GetSubsetsPropertyInfos`, which takes the predicate and the flag. With the flag off it returns the reference result directly. With the flag on it appends the collection result by `Concat`. `System.Linq` is already in use here, since the collection query filters with `Where`, so no new import is needed.

The owned-elements query is exactly the flag-on case, so I let it use the same helper instead of keeping its two loops. For a type with an owned reference `Root` and an owned collection `Parts`, the loops yield `Root` then `Parts`, and the concatenation gives the same two in the same order. Leaving the loops in place would mean two separate statements of one ordering rule, which could drift apart later.

Laziness deserves a check, because that method is an iterator today and none of its body runs until it is enumerated. Under the new form the sequence is composed when the method is called, but the filtering still waits for enumeration. `Where` and `Concat` are both deferred, and the dictionary's `Values` is a live view, so a member registered between the call and the enumeration is still seen. The comment's claim that it yields lazily therefore stays true.

The helpers' empty cases combine without special handling. If no reference member matches, `Concat` moves straight on to the collections; if no collection matches, the result is just the references. The collection query returns an empty sequence rather than null when its map is missing, so concatenating it is safe. I add no de-duplication, because the owned-elements query does none today and quietly starting to would alter its answer.

Two comments need attention. The sentence saying the other Subsets queries look at reference members only becomes false once they accept the option, so it has to say that they do so unless asked. The overview at the top of the file describes how these queries read the maps, and a reader choosing between the forms should learn about the option there too. Whether any entity already marks a collection with a client, server or owner flag still has to be checked where those flags are set; the option is harmless if none does.

A test should register one matching reference, one matching collection and one non-matching member of each kind, then assert for each of the three roles that the plain call and `false` give only the reference, while `true` gives the reference followed by the collection. A second case with only a matching collection pins down empty against one item. A third should fix the owned-elements order, and obtain the sequence before registering a further member to confirm that it appears on enumeration.

@@ -5,7 +5,9 @@
  * semantic name read from attributes. Callers then feed EntityTypePropertyInfo objects through
  * AddProperty, which routes each one by its IsReferenceProperty and IsCollectionProperty flags.
  * Lookups by name and the Subsets queries read the same three maps, so they only see members added
- * before the call.
+ * before the call. The Subsets queries for client, server and owner members return reference members
+ * only, unless the caller asks for matching collection members as well. The query for owned elements
+ * always returns both.
  */
 using System;
 using System.Collections.Generic;
@@ -217,30 +219,54 @@
 
         public IEnumerable<EntityTypePropertyInfo> GetSubsetsClientElementPropertyInfos()
         {
-            return GetSubsetsElementPropertyInfos(x => x.SubsetsClientElement);
+            return GetSubsetsClientElementPropertyInfos(false);
+        }
+
+        /// <summary>
+        /// With includeCollections set, collection members that subset the client element follow the
+        /// matching reference members. Otherwise only the reference members are returned.
+        /// </summary>
+        public IEnumerable<EntityTypePropertyInfo> GetSubsetsClientElementPropertyInfos(bool includeCollections)
+        {
+            return GetSubsetsPropertyInfos(x => x.SubsetsClientElement, includeCollections);
         }
 
         public IEnumerable<EntityTypePropertyInfo> GetSubsetsServerElementPropertyInfos()
         {
-            return GetSubsetsElementPropertyInfos(x => x.SubsetsServerElement);
+            return GetSubsetsServerElementPropertyInfos(false);
+        }
+
+        /// <summary>
+        /// With includeCollections set, collection members that subset the server element follow the
+        /// matching reference members. Otherwise only the reference members are returned.
+        /// </summary>
+        public IEnumerable<EntityTypePropertyInfo> GetSubsetsServerElementPropertyInfos(bool includeCollections)
+        {
+            return GetSubsetsPropertyInfos(x => x.SubsetsServerElement, includeCollections);
         }
 
         public IEnumerable<EntityTypePropertyInfo> GetSubsetsOwnerElementPropertyInfos()
         {
-            return GetSubsetsElementPropertyInfos(x => x.SubsetsOwner);
+            return GetSubsetsOwnerElementPropertyInfos(false);
+        }
+
+        /// <summary>
+        /// With includeCollections set, collection members that subset the owner follow the matching
+        /// reference members. Otherwise only the reference members are returned.
+        /// </summary>
+        public IEnumerable<EntityTypePropertyInfo> GetSubsetsOwnerElementPropertyInfos(bool includeCollections)
+        {
+            return GetSubsetsPropertyInfos(x => x.SubsetsOwner, includeCollections);
         }
 
         /// <summary>
         /// Yields lazily: matching reference members first, then matching collection members. The
-        /// other Subsets queries look at reference members only.
+        /// other Subsets queries look at reference members only, unless they are asked to include
+        /// collections.
         /// </summary>
         public IEnumerable<EntityTypePropertyInfo> GetSubsetsOwnedElementsPropertyInfos()
         {
-            foreach (var elementPropertyInfo in GetSubsetsElementPropertyInfos(x => x.SubsetsOwnedElements))
-                yield return elementPropertyInfo;
-
-            foreach (var elementPropertyInfo in GetSubsetsCollectionPropertyInfos(x => x.SubsetsOwnedElements))
-                yield return elementPropertyInfo;
+            return GetSubsetsPropertyInfos(x => x.SubsetsOwnedElements, true);
         }
 
         /// <summary>
@@ -262,5 +288,19 @@
 
             return _collectionPropertyInfos.Values.Where(predicate);
         }
+
+        /// <summary>
+        /// Single place that fixes the order of a combined result: reference members first, then
+        /// collection members. Concat is deferred like Where, so nothing is filtered before the
+        /// result is enumerated.
+        /// </summary>
+        private IEnumerable<EntityTypePropertyInfo> GetSubsetsPropertyInfos(Func<EntityTypePropertyInfo, bool> predicate, bool includeCollections)
+        {
+            var elementPropertyInfos = GetSubsetsElementPropertyInfos(predicate);
+            if (!includeCollections)
+                return elementPropertyInfos;
+
+            return elementPropertyInfos.Concat(GetSubsetsCollectionPropertyInfos(predicate));
+        }
     }
 }
